A column description holds the name, declared type, not-null flag, default and key position that SQLite reports, but nothing turns it back into SQL. Anyone who wants to recreate a table has to assemble the column text by hand and get identifier quoting, missing types and expression defaults right each time. Let a column give its own part of a CREATE TABLE statement, and let callers get its safely quoted name and ask whether it has a default. Key membership stays out of that text, since keys can span columns. A column without a name should be refused with a clear error.

This class is a plain record of one SQLite column. Each value goes in and comes out raw: the type and the default are strings, and the key position is an int whose comment already explains how to read it. SqliteHelper creates these objects and collects them in a list, and SqliteTableInfo keeps such a list too, so the program already has a structured picture of a table. What it lacks is the way back from that picture to SQL.

The gap matters because the raw values cannot simply be joined with spaces. A name may contain a space or be a reserved word, a type may be absent, and a default is SQL text that is sometimes a literal and sometimes an expression. These rules are about SQLite columns, not about any one caller, so I want them in the class that holds the column. Otherwise every place that rebuilds a table has to rediscover them.

I add one method, ToDefinition, which returns the column's part of a CREATE TABLE statement. It writes the quoted name, then the type if there is one, then NOT NULL if the flag is set, then the default if there is one. That fixed order is valid for SQLite and makes the text predictable, which helps if somebody later compares or stores it.

Take a column named count with type INTEGER, a not-null flag of 1 and a default of 0. Today a caller gets those four values separately and has to know what each means. With the new method the same object yields "count" INTEGER NOT NULL DEFAULT 0, where the double quotes are part of the text. With no type, a flag of 0 and an empty default, the result is just "count", which SQLite accepts because a declared type is optional.

The default needs the most thought. SQLite reports it as the source text of the clause, and for an expression the surrounding parentheses are normally not part of that text. A column named taken at, of type TEXT, may therefore carry datetime('now') as its default. Put straight after the word DEFAULT, that is a syntax error. The new method gives "taken at" TEXT DEFAULT (datetime('now')), which parses.

Wrapping every default in parentheses would be simpler, and it works for numbers and string literals. It fails for one legal form, though: SQLite lets a default be a bare or double-quoted word and takes it as a string. Inside parentheses the same word reads as a column reference, and that is not a constant. So a value made only of letters, digits and underscores is written unchanged, and so is one that opens with an identifier quote. Everything else gets parentheses.

That split stays safe for the common values. The texts 0, NULL and CURRENT_TIMESTAMP are all plain words by this test and are legal without parentheses. The texts -1, 1.5 and 'abc' contain other characters and are wrapped, which is legal for any constant expression. A text that already carries its own parentheses gets a second pair, which is harmless. I prefer this small test to a real SQL tokenizer, which would be far too much for the job.

Whether a default exists at all is its own question, and callers need the answer as well, for example when deciding whether an insert can leave a column out. HasDefaultValue treats both null and an empty string as no default. There is no clash with a real default of an empty string, because SQLite reports that as two single quotes, so the text is not empty. I spell this out in the comment on DefaultValue, since the present summary says nothing about what the string contains.

For the name I add GetQuotedName, which puts double quotes around it and doubles any double quote inside. A column called a"b becomes "a""b". It is public rather than a hidden detail of ToDefinition because whoever writes the table's key clause needs the same quoted name there, and two versions of the quoting rule would be easy to get out of step. Quoting always, instead of only when necessary, avoids carrying a list of reserved words.

A column with no name cannot be defined, so a null or empty name raises InvalidOperationException. The alternative is to return an empty pair of quotes and let the trouble surface later as a puzzling schema. The object itself may still be built empty and filled in step by step; only asking it for SQL before it has a name is refused. ToDefinition starts by asking for the quoted name, so it refuses in the same way without a second check.

The primary key is deliberately left out. The comment on Pk says the value is a 1-based position in the key, so a value of 1 may mean the whole key or merely the first column of several. A single column cannot tell these apart, and writing PRIMARY KEY on two columns of one table is an error. The table can write one key clause from the positions. For an INTEGER column that is the sole key, a table-level clause still makes it the rowid, so nothing is lost by that division. I extend the Pk comment to say so.

I make all of these methods rather than read-only properties. A grid or serializer that walks the public properties of this class would otherwise probably start showing or writing extra values, and one of them could throw. Methods leave the set of properties exactly as it is. Object creation as SqliteHelper does it goes on compiling, since no constructor and no existing member changes its signature.

There are limits that callers should know. The class has no place for collation, UNIQUE, CHECK or foreign key rules, so the text cannot include them, and a table rebuilt from it alone would lose them. I state that in the remarks on the class instead of implying a perfect copy. The type is written as it stands, because it is the declaration SQLite itself reported, and second-guessing it would risk changing the column's affinity.

Tests should pin the exact strings for the two example columns, for a column with only a name, and for a name that contains a double quote. The defaults deserve a case each: null, empty, two single quotes, -1, a bare word and a double-quoted word. A column with Pk set to 1 should give the same text as one with 0, and an unnamed column should throw from both GetQuotedName and ToDefinition. A stronger check is to run the resulting statement against an in-memory database and read the column back.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 using Quavito.Hematology.Utility;
 
@@ -8,6 +9,11 @@
     /// <summary>
     /// Sqlite table column info
     /// </summary>
+    /// <remarks>
+    /// The values describe one column as SQLite reports it. ToDefinition turns them back into the
+    /// column's part of a CREATE TABLE statement. Collation, UNIQUE, CHECK and foreign key rules
+    /// are not held here, so they do not appear in that text.
+    /// </remarks>
     public class SqliteColumnInfo : IEquatable<SqliteColumnInfo>
     {
         #region attributes and interfaces
@@ -43,6 +49,21 @@
         }
         
         /// <summary>
+        /// Gets the name quoted as an SQL identifier, ready to stand in a statement
+        /// </summary>
+        /// <returns>The name in double quotes, with inner double quotes doubled</returns>
+        /// <exception cref="InvalidOperationException">The column has no name</exception>
+        public string GetQuotedName()
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new InvalidOperationException("The column has no name.");
+            }
+
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Gets or sets type
         /// </summary>
         public string Type
@@ -73,7 +94,18 @@
         }
 
         /// <summary>
-        /// Gets or sets defaultValue
+        /// Determines whether the column declares a default value
+        /// </summary>
+        /// <returns>True or false</returns>
+        public bool HasDefaultValue()
+        {
+            // A default of an empty string is reported as two single quotes, so an empty text
+            // always means that there is no default.
+            return !string.IsNullOrEmpty(defaultValue);
+        }
+
+        /// <summary>
+        /// Gets or sets defaultValue as SQL text, null or empty when the column has no default
         /// </summary>
         public string DefaultValue
         {
@@ -93,7 +125,8 @@
         public int Pk
         {
             // Raw pk value: 0 outside the primary key, otherwise the column's 1-based position in
-            // the key.
+            // the key. ToDefinition leaves it out, because only the table knows whether the key
+            // spans several columns.
             get
             {
                 return pk;
@@ -103,6 +136,71 @@
             {
                 pk = value;
             }
+        }
+
+        #endregion
+
+        #region definition
+        /// <summary>
+        /// Builds the column's part of a CREATE TABLE statement. The primary key is not included
+        /// and has to be written as a table constraint.
+        /// </summary>
+        /// <returns>Quoted name, type, NOT NULL and DEFAULT, as far as the column has them</returns>
+        /// <exception cref="InvalidOperationException">The column has no name</exception>
+        public string ToDefinition()
+        {
+            StringBuilder definition = new StringBuilder(GetQuotedName());
+
+            // SQLite allows columns without a declared type.
+            if (!string.IsNullOrEmpty(type))
+            {
+                definition.Append(' ').Append(type);
+            }
+
+            if (notNull != 0)
+            {
+                definition.Append(" NOT NULL");
+            }
+
+            if (HasDefaultValue())
+            {
+                definition.Append(" DEFAULT ");
+                if (IsPlainDefault(defaultValue))
+                {
+                    definition.Append(defaultValue);
+                }
+                else
+                {
+                    definition.Append('(').Append(defaultValue).Append(')');
+                }
+            }
+
+            return definition.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether a default is a single word that must stand without parentheses
+        /// </summary>
+        /// <param name="value">The default as SQL text, not empty</param>
+        /// <returns>True or false</returns>
+        private static bool IsPlainDefault(string value)
+        {
+            // SQLite takes a bare or quoted word after DEFAULT as a string, but inside parentheses
+            // it would read the same word as a column reference and reject it.
+            if ("\"[`".IndexOf(value[0]) >= 0)
+            {
+                return true;
+            }
+
+            foreach (char c in value)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
